The war result sequence depends on facts about each phase that are scattered. Update picks its behaviour by comparing method names as strings, so renaming a phase method silently changes how the sequence moves on. The pauses sit in a separate array, and a loss stops at a bare phase number. Adding, moving or renaming a phase means changing several places that must agree, and nothing complains when they do not. I want each phase described once, in one place, with the closing steps not written twice. What players see, for wins and losses, must stay exactly as it is.

The sequence is a small state machine. Init registers eight phase methods, Advance moves the index, and Update decides after each phase method has run whether to move on, wait for a window, or offer the next button. The machine itself is sound. The trouble is that what makes one phase differ from another is spread over four spots: the functions array, the parallel advanceWait array, the string labels in the switch in Update, and the comparison with 3 in Advance.

The string labels are the worst of these. curMethod is the reflected name of the current phase method, and the switch compares it with literals such as "DispWinner". The compiler sees no link between the two. If somebody renames DispWinner, everything still builds, but the phase falls to the default case, isAutoAdvance stays true, and the sequence sits there with the button enabled until somebody clicks. If AnnounceAchievePoint is renamed, closing its window no longer ends the result by itself.

The index 3 has the same weakness. It means that a loss shows nothing from DispPlate onwards, but it says so only by position. Put a new phase ahead of DispPlate and a loss stops one phase too early. The same insertion also needs both array sizes raised, every later index in Init shifted, a pause slotted into the right column of advanceWait and, if it should move on by itself, a new case label. Forgetting one of these gives a wrong sequence and no message that points at the cause.

So I want one entry per phase that holds its method, its pause, how it ends, and whether only a win shows it. The struct iArray already wraps the method and currently carries nothing else, so it is the natural home. I extend it and leave iFun and iFunction as they are, in case something else refers to those public names. The pause keeps the name advanceWait as a field, so the comment in Advance about taking the pause from advanceWait remains right.

For how a phase ends I use an enum, PhaseExit, with three values. Immediate covers SetPlayers and DispWinner, which advance on the frame they run. NextButton covers ShowCharaExpression, DispPlate and GetWarPoint, where the player clicks. WindowClosed covers the three announcements. Going through the present switch case by case, these are the only three behaviours it really has, although it spells them out in more branches than that.

I considered comparing delegates, or replacing the literals with nameof. Either would fix the rename problem, but the pause, the exit rule and the loss rule would still live apart. Turning each phase into its own class would go the other way: the phases share the windows and effect objects held here, so that is a lot of plumbing for eight short methods. A table entry is the smallest thing that removes the need for agreement between places.

The GetWarPoint and ShowCharaExpression branches deserve a closer look, because both touch advanceFlag. ShowCharaExpression sets the flag, and its case copies it into isAutoAdvance, which amounts to enabling the button. GetWarPoint sets it on a rank-up, and its case clears it once effect_rankup is gone, while the button is enabled all along. Neither phase really waits on the flag. Only the announcement phases do, so it should belong to them alone.

This is more than tidiness. Suppose I kept the flag in ShowCharaExpression and dropped the clearing done for GetWarPoint. On a win with RankUpCount 0, the flag would still be true when AnnounceRankUp calls Advance itself, and Update would then find the flag set and window null, and advance a second time in the same frame, jumping over AnnounceGetTitle. Today the GetWarPoint case prevents that as a side effect. With the flag set only where a window opens, the stale value never arises and needs no cleaning up.

One ordering detail must survive. A phase with nothing to show calls Advance from inside its own method, so by the time Update reaches the decision, currentPhase may already belong to the next phase. The present code copes because curMethod is read beforehand. I read the exit rule at that same early point. Reading it afterwards would apply the next phase's rule to a phase that has not yet run. When GetWarPoint moves itself on with RankUpCount 0, its own NextButton rule is applied, which enables the button and does nothing else.

Take a loss as an example. Today phases 0, 1 and 2 run, the click on the button raises currentPhase to 3, and the test for a loss with currentPhase at least 3 starts the closing steps. In the new table the entries at 0, 1 and 2 have winOnly false and the entry at 3, DispPlate, has it true, so the same click reaches the same end. DispWinner is still entered with a pause of 2 seconds and every other phase with 0, because a field left out of an initializer is zero.

Now a win with RankUpCount 0. GetWarPoint and AnnounceRankUp each call Advance themselves, and AnnounceAchievePoint opens its window. Under the old lines and the new ones, closing that window brings currentPhase from 7 to 8, which equals the table length, and the sequence closes. In both, the button is set to disabled after that last Advance, since the announcement rule leaves it off.

The closing steps appear twice in Advance, identical except that the loss path first calls RemoveItems, since DispPlate never ran to clear the matchup. With a single end condition there is no reason to keep two copies, so they go into one private method that calls RemoveItems only on a loss. The order is kept: spawned objects, dark screen, return to the war home, destroying this object, then GameManager.resulting. The length check comes first in the condition, so the table is never read past its end.

Nothing changes for callers. GameManager calls Init with the info and the tab background, and TabNode calls SetReference and Advance; those signatures stay. A call to Advance from the tab can come in the middle of a phase, and it still moves one phase forward. The log text in Advance also stays, so curMethod remains, now used only for that message. The header comment and the comment on advanceFlag describe the old mechanism and have to follow.

A test, most likely a play mode one with stub prefabs, should pin down the order of phases for a win with a rank-up, a win without one, and a loss. It should check that a loss never runs DispPlate, that DispWinner waits 2 seconds, that the button is enabled in the three click phases and disabled while a window is open, and that closing one window advances exactly once. Whether that can be set up cheaply depends on the scene objects that the phases look up, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Plays the war-battle result as eight phases stored in functions. Init stores the ResultInfo,
- * registers the phase methods and calls Advance to enter phase 0. On each Update, advanceTimer
- * counts down, the current phase method runs once, and the switch then decides how to move on. A
- * phase either advances at once, waits for a spawned effect or announce window to be destroyed, or
- * enables the next button, whose click also calls Advance. On a loss Advance stops at phase 3, and
- * on a win after the last phase. Either way it destroys the spawned objects, returns the tab view
+ * fills the phase table and calls Advance to enter phase 0. On each Update, advanceTimer counts
+ * down, the current phase method runs once, and the exit rule in its table entry then decides how
+ * to move on. A phase either advances at once, waits for its announce window to be destroyed, or
+ * enables the next button, whose click also calls Advance. On a loss Advance stops at the first
+ * win-only phase, and on a win after the last phase. Finish then destroys the spawned objects, returns the tab view
  * to War and destroys this GameObject.
  */
 using UnityEngine;
@@ -71,18 +71,27 @@
 
 	public delegate void iFunction();
 	/// <summary>
-	/// Phase table, indexed by phase number and filled in display order by Init.
-	/// </summary>
-	iArray[] functions = new iArray[8];
-	/// <summary>
-	/// Update advances past SetPlayers and DispWinner on the same frame they run, so this table
-	/// sets the pause before each phase: 2 s before DispWinner and none before the others.
-	/// </summary>
-	float[] advanceWait = new float[8] { 0, 2, 0, 0, 0, 0, 0, 0 };
+	/// Phase table, indexed by phase number and filled in display order by Init. An entry holds
+	/// everything that Update and Advance need to know about its phase.
+	/// </summary>
+	iArray[] functions = new iArray[0];
+
+	/// <summary>
+	/// How the sequence leaves a phase once its method has run.
+	/// </summary>
+	public enum PhaseExit
+	{
+		Immediate,		// advances on the same frame
+		NextButton,		// enables the next button and waits for a click
+		WindowClosed,	// advances once the announce window is destroyed
+	}
 
 	public struct iArray
 	{
 		public iFunction iFun;
+		public float advanceWait;	// seconds before iFun runs
+		public PhaseExit exit;
+		public bool winOnly;		// a loss ends the sequence on reaching this phase
 	}
 
 	// 管理用
@@ -170,8 +179,8 @@
 	}
 
 	/// <summary>
-	/// Set by phases that spawn something the player must see or close; Update reads it and clears
-	/// it once that object is gone.
+	/// Set by the announce phases when they open a window; Update clears it and advances once that
+	/// window is gone.
 	/// </summary>
 	bool advanceFlag = false;
 	GameObject backButton;
@@ -188,14 +197,17 @@
 	public void Init(ResultInfo info, GameObject tabBg)
 	{
 		m_info = info;
-		this.functions[0].iFun = SetPlayers;
-		this.functions[1].iFun = DispWinner;
-		this.functions[2].iFun = ShowCharaExpression;
-		this.functions[3].iFun = DispPlate;
-		this.functions[4].iFun = GetWarPoint;
-		this.functions[5].iFun = AnnounceRankUp;
-		this.functions[6].iFun = AnnounceGetTitle;
-		this.functions[7].iFun = AnnounceAchievePoint;
+		this.functions = new iArray[]
+		{
+			new iArray { iFun = SetPlayers, exit = PhaseExit.Immediate },
+			new iArray { iFun = DispWinner, exit = PhaseExit.Immediate, advanceWait = 2 },
+			new iArray { iFun = ShowCharaExpression, exit = PhaseExit.NextButton },
+			new iArray { iFun = DispPlate, exit = PhaseExit.NextButton, winOnly = true },
+			new iArray { iFun = GetWarPoint, exit = PhaseExit.NextButton, winOnly = true },
+			new iArray { iFun = AnnounceRankUp, exit = PhaseExit.WindowClosed, winOnly = true },
+			new iArray { iFun = AnnounceGetTitle, exit = PhaseExit.WindowClosed, winOnly = true },
+			new iArray { iFun = AnnounceAchievePoint, exit = PhaseExit.WindowClosed, winOnly = true },
+		};
 		this.tabBg = tabBg;
 		tabBg.transform.FindChild("TabView").GetComponent<TabView>().ExecuteNodeAction("WarResult", forcefully: true);
 		backButton = GameObject.Find("TabBackButton");
@@ -281,9 +293,6 @@
 			string str = m_info.isWin ? g.GetSerifuString(General.SerifuType.clap) : g.GetSerifuString(General.SerifuType.abuse);
 			StartCoroutine(charaImage.SetSaying(str, 3.0f));
 		}
-
-		// Update enables the next button from this flag, so this phase waits for a click.
-		advanceFlag = true;
 	}
 
 	/// <summary>
@@ -322,14 +331,13 @@
 	/// </summary>
 	public void GetWarPoint()
 	{
-		// On a rank-up the effect destroys itself after 3 s and Update then clears advanceFlag.
+		// On a rank-up the effect destroys itself after 3 s. The next button does not wait for it.
 		// Without a rank-up the sequence moves straight on to AnnounceRankUp.
 		if (m_info.RankUpCount >= 1)
 		{//ランクアップ
 			effect_rankup = Instantiate(effect_rankupPrefab) as GameObject;
 			GameManager.AdjustForUI(effect_rankup.transform, GameObject.Find("SS5_View").transform, Vector3.zero, Vector2.one * 0.5f);
 			Destroy(effect_rankup, 3);
-			advanceFlag = true;
 		}
 		else
 		{
@@ -434,8 +442,10 @@
 			return;
 		}
 
-		// Phases are identified by method name, so the case labels below must match the phase
-		// method names exactly; any other name falls to default and leaves the button enabled.
+		// Read before the phase method runs: a phase with nothing to show calls Advance itself, and
+		// currentPhase then already belongs to the next one.
+		PhaseExit exit = functions[currentPhase].exit;
+		// Only used for the log in Advance.
 		curMethod = functions[currentPhase].iFun.Method.Name;
 
 		if (advanceTimer > 0.0f)
@@ -453,40 +463,14 @@
 			}
 		}
 
-		// 自動で進むフラグ
-		bool isAutoAdvance = true;
-
-		switch (curMethod)
-		{
-		// These two phases advance on the same frame they run and keep the button disabled.
-		case "SetPlayers": // マッチ（右か左かにVSメンバーのウインドウ生成）
-		case "DispWinner": // 勝者の表示
-			isAutoAdvance = false;
+		switch (exit)
+		{
+		case PhaseExit.Immediate:
 			Advance();
 			break;
 
-		case "ShowCharaExpression": // 女武将の誉め言葉を表示
-			isAutoAdvance = advanceFlag;
-			break;
-
-		case "DispPlate": // 合戦ランクプレート
-			break;
-
-		case "GetWarPoint": // 合戦ポイント演出
-			// Unity's == treats the destroyed effect as null, so advanceFlag clears 3 s after a
-			// rank-up. The button stays enabled throughout this phase.
-			if (advanceFlag && effect_rankup == null)
-			{
-				advanceFlag = false;
-			}
-			break;
-
-		case "AnnounceRankUp": // 合戦ランクアップ演出
-		case "AnnounceGetTitle":
-		case "AnnounceAchievePoint": // 功績ポイント獲得演出
-			isAutoAdvance = false;
-			// Once the announce window's GameObject is destroyed, the sequence advances by itself.
-			// The button stays disabled while the window is open.
+		case PhaseExit.WindowClosed:
+			// Unity's == treats the destroyed window as null, so closing it advances the sequence.
 			if (advanceFlag && window == null)
 			{
 				advanceFlag = false;
@@ -494,11 +478,38 @@
 			}
 			break;
 
-		default:
+		case PhaseExit.NextButton: // the click calls Advance
 			break;
 		}
 
-		nextButton.isEnabled = isAutoAdvance;
+		nextButton.isEnabled = (exit == PhaseExit.NextButton);
+	}
+
+	/// <summary>
+	/// Clears the result display and returns to the war home.
+	/// </summary>
+	private void Finish()
+	{
+		// On a loss DispPlate has not run, so the matchup is still on screen.
+		if (!m_info.isWin)
+		{
+			RemoveItems();
+		}
+
+		foreach (GameObject v in objects)
+		{
+			Destroy(v);
+		}
+
+		if (darkScreen != null)
+		{
+			darkScreen.FadeInAndDelete(0.25f, 0.25f);
+		}
+
+		BackToWarHome();
+
+		Destroy(this.gameObject);
+		GameManager.resulting = false;
 	}
 
 	public void Advance()
@@ -506,49 +517,16 @@
 		NotEditor.Debug.Log("AdvanceFrom : " + currentPhase.ToString() + " : " + curMethod);
 		currentPhase++;
 
-		// On a loss, phases 0 to 2 run, and reaching phase 3 ends the sequence. RemoveItems clears
-		// the matchup that DispPlate would otherwise have removed.
-		if (!m_info.isWin && currentPhase >= 3)
-		{
-			RemoveItems();
-			foreach (GameObject v in objects)
-			{
-				Destroy(v);
-			}
-
-			if (darkScreen != null)
-			{
-				darkScreen.FadeInAndDelete(0.25f, 0.25f);
-			}
-
-			BackToWarHome();
-
-			Destroy(this.gameObject);
-			GameManager.resulting = false;
-		}
-		else if (currentPhase >= functions.Length)
-		{
-			// On a win, the sequence ends after AnnounceAchievePoint, the last of the eight
-			// phases.
-			foreach (GameObject v in objects)
-			{
-				Destroy(v);
-			}
-
-			if (darkScreen != null)
-			{
-				darkScreen.FadeInAndDelete(0.25f, 0.25f);
-			}
-			BackToWarHome();
-
-			Destroy(this.gameObject);
-			GameManager.resulting = false;
+		// The sequence ends past the last phase, or after a loss at the first win-only phase.
+		if (currentPhase >= functions.Length || (!m_info.isWin && functions[currentPhase].winOnly))
+		{
+			Finish();
 		}
 		else
 		{
 			// Enters the next phase with its pause from advanceWait and marks its method as not
 			// yet run.
-			advanceTimer = advanceWait[currentPhase];
+			advanceTimer = functions[currentPhase].advanceWait;
 			functionIsExecuted = false;
 		}
 	}
